When a CVS test goes wrong, the reported failure often hides the cause. A failing cvs command shows only a mismatched exit code, without the command or cvs's complaint. A failure on the archive reader thread loses its original stack trace. Cleaning up the temporary directory can throw, on Windows because of read-only archives or files still open, and that replaces the real result. Each failure should say what actually went wrong, read-only files should be cleaned up, and a directory that cannot be removed should be left behind without deciding the test. Successful cvs calls must behave as today.

The common thread is that these tests can fail for one reason and report another, or report so little that the reason has to be guessed. There are three such spots: the helper that runs cvs, the rethrow after the reader thread, and the finally blocks that delete the temporary directory. All three serve the same need, which is that the exception a test ends with describes the actual fault.

I take the Cvs helper first. It waits for the process and then compares the exit code with zero. If a checkout is aborted with exit code 1, the assertion says it expected 0 and got 1, and nothing else. The message does not say which of several consecutive calls it was, nor in which directory. Whatever cvs wrote to its error stream goes to the inherited stream, where a test runner may or may not keep it beside the failed test.

The fix is to redirect standard error, read it to the end, and put it in the assertion message together with the arguments, the working directory and the exit code. The condition stays exactly the same, zero or failure, so nothing is loosened. For a checkout of mod against a repository directory called norepo that does not exist, the old text is only the pair 0 and 1. The new text starts with "cvs checkout mod in", then gives the directory and "ended with exit code 1:", followed by cvs's own complaint, which should name the missing path.

Redirecting a stream brings the usual risk of a deadlock: if the parent waits for exit while the child blocks on a full pipe, neither moves. So the read comes before WaitForExit. Only the error stream is redirected and standard output stays inherited, so a single ReadToEnd is enough and no asynchronous reading is needed. I leave standard output alone because cvs puts its complaints on the error stream, and the -Q option already silences the ordinary chatter.

The helper is internal, and the server application tests also call it for init, import, checkout and commit. Their calls keep compiling, since the signature does not change, and a command that succeeds still simply returns. What they gain is the fuller message. Two things differ for them: the failure is now raised by Assert.True instead of Assert.Equal, and error output no longer goes straight to the console. I doubt anyone depends on either, because both assertions exist only to fail a test.

The second spot is the reader thread. The exception caught there is stored in failure and then raised on the test thread with a plain throw failure. That statement resets the stack trace, so the report points at the rethrow rather than at the assertion or provider call that broke. ExceptionDispatchInfo.Capture(failure).Throw() raises the same object with its original trace kept. Wrapping it in a new exception would also preserve the trace, but it would change the type and bury an xunit assertion message one level down, so I prefer the dispatch info. It needs one extra using directive.

The third spot is the cleanup, and it is the most misleading of the three. Each finally block calls Directory.Delete(dir, true) directly. cvs makes the ",v" files in a repository read-only, and on Windows a recursive delete refuses such files with UnauthorizedAccessException. A test whose assertions all hold then fails in its cleanup. Worse, when an assertion has already failed, an exception leaving the finally block replaces it, and the reader sees a complaint about access instead of the wrong line changes.

The CRLF test has a second route to the same result. When reader.Join gives up after 60 seconds, the background thread is still running and may hold the archive open. On Windows the delete then probably fails with an IOException, and the message "reading the archive did not end" is lost, although that endless read is exactly what the time limit is there to report.

So I want one cleanup method that all the finally blocks share. It sets every file under the directory to normal attributes, deletes the tree, and ignores IOException and UnauthorizedAccessException. Clearing the attributes alone would mend the read-only case but not the open file. Ignoring the exceptions alone would keep the message but leave a repository in the temp directory after every run on Windows. The two together cover both. A directory that was never created raises DirectoryNotFoundException, which is an IOException, so that case is harmless too.

Swallowing exceptions deserves a second look, since it can hide real trouble. Here the directory has a fresh GUID name, so a leftover cannot disturb a later run, and whether it goes away says nothing about the provider. I catch only the two types that file removal is expected to raise; anything else still surfaces. The method's comment states why it stays quiet, so that nobody later takes the empty handlers for an oversight.

Two new cases pin this down. The first runs a checkout against norepo and requires the message to contain "checkout mod", "exit code 1" and "norepo". The message takes only the arguments and the working directory from the helper, and neither holds the word norepo, so its presence proves that the error output arrived. I avoid checking cvs's exact wording, which may vary between versions.

The second case creates a read-only f.txt,v in a nested directory, runs the cleanup, and requires the directory to be gone. It then runs the cleanup once more on the now missing directory, which must not throw. On Unix the read-only flag does not stop a recursive delete, so the first half only discriminates on Windows, while the repeated call matters everywhere. I do not add a case for the preserved stack trace, because it would test the standard library more than this code.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using DalteNex.Util;
 using DalteNex.VersionControl;
 using DalteNex.VersionControl.Cvs;
@@ -18,16 +19,21 @@
 			TestInstall.SetCurrent(ProductId.DalteNex);
 		}
 
-		// Runs the real cvs client against the given repository.
+		// Runs the real cvs client against the given repository. If it fails, the message names the
+		// command and holds what cvs wrote to its error output.
 		internal static void Cvs(string workDir, string repo, params string[] args)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("cvs", "-Q -d " + repo + " " + string.Join(" ", args));
 			psi.WorkingDirectory = workDir;
 			psi.UseShellExecute = false;
+			psi.RedirectStandardError = true;
 			using (Process p = Process.Start(psi))
 			{
+				// Read before waiting: cvs would block on a full pipe.
+				string errors = p.StandardError.ReadToEnd();
 				p.WaitForExit();
-				Assert.Equal(0, p.ExitCode);
+				Assert.True(p.ExitCode == 0, "cvs " + string.Join(" ", args) + " in " + workDir
+					+ " ended with exit code " + p.ExitCode + ": " + errors.Trim());
 			}
 		}
 
@@ -45,6 +51,27 @@
 			return repo;
 		}
 
+		// Deletes the directory of a test. cvs makes its ",v" files read-only, and Windows does not
+		// delete those. Called from finally blocks, so it does not throw when something cannot be
+		// deleted: that would replace the failure of the test itself.
+		static void DeleteWorkDir(string dir)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+				// Missing, or a file is still open: the rest stays in the temp directory.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
 		// Enumerates \mod, loads f.txt's versions and differences, and checks the head's line changes.
 		static void AssertHeadDiffs(Provider provider)
 		{
@@ -83,7 +110,7 @@
 			}
 			finally
 			{
-				Directory.Delete(dir, true);
+				DeleteWorkDir(dir);
 			}
 		}
 
@@ -111,11 +138,11 @@
 				reader.Start();
 				Assert.True(reader.Join(TimeSpan.FromSeconds(60)), "reading the archive did not end");
 				if (failure != null)
-					throw failure;
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
+					ExceptionDispatchInfo.Capture(failure).Throw(); // keeps the reader's stack trace
+			}
+			finally
+			{
+				DeleteWorkDir(dir);
 			}
 		}
 
@@ -135,8 +162,47 @@
 			}
 			finally
 			{
-				Directory.Delete(dir, true);
-			}
+				DeleteWorkDir(dir);
+			}
+		}
+
+		[Fact]
+		public void AFailingCvsCommandIsReportedWithItsArgumentsAndErrorOutput()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			try
+			{
+				Directory.CreateDirectory(dir);
+				Exception failure = Record.Exception(delegate()
+				{
+					Cvs(dir, Path.Combine(dir, "norepo"), "checkout", "mod");
+				});
+				Assert.NotNull(failure);
+				Assert.Contains("checkout mod", failure.Message);
+				Assert.Contains("exit code 1", failure.Message);
+				// Only the error output of cvs names the repository.
+				Assert.Contains("norepo", failure.Message);
+			}
+			finally
+			{
+				DeleteWorkDir(dir);
+			}
+		}
+
+		[Fact]
+		public void CleanupDeletesReadOnlyArchivesAndAcceptsAMissingDirectory()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string archive = Path.Combine(dir, "repo", "f.txt,v");
+			Directory.CreateDirectory(Path.Combine(dir, "repo"));
+			File.WriteAllText(archive, "head 1.1;\n");
+			File.SetAttributes(archive, FileAttributes.ReadOnly);
+
+			DeleteWorkDir(dir);
+			Assert.False(Directory.Exists(dir));
+
+			// Nothing is left to delete; this must not throw.
+			DeleteWorkDir(dir);
 		}
 	}
 }
